An Actor can lose track of the behaviour clones it makes. Destroying the actor leaves its clones alive and still active. When two configured behaviours drive the same component type, activation throws halfway, stranding one clone and leaving earlier behaviours running. A behaviour that calls back into the actor while being switched on or off can leave a stopped actor with live behaviours. Every clone should be deactivated if it was activated, and always destroyed. A duplicate type should still throw ArgumentException but leave nothing active, and the latest request to switch all behaviours on or off should win.

The actor owns the clones it makes from its behaviour assets, and m_CurrentBehaviours is its only record of them. A clone that leaves that table without being deactivated and destroyed is out of reach for good: nothing in the actor can switch it off any more, and a ScriptableObject instance does not go away with the GameObject. So I look at every way a clone can enter or leave the table and ask whether it is always shut down on the way out. It is not, in three situations.

The plainest one is OnDestroy. It sets m_Components and m_CurrentBehaviours to null and does nothing else. If the actor is destroyed while its behaviours are on, each clone stays active and is never passed to Destroy. I know that the dispose action calls ActivateBehaviors(false) first, so actors that go through it have an empty table by then, but an actor that goes down with its scene probably does not take that route.

The second is activation with two behaviours for one component type. The loop creates a clone, asks for its type, calls Add and then activates it. Take m_Behaviours holding P and Q, both resolving to the same type. Today P's clone is stored and activated, Q's clone is created, and Add throws ArgumentException. P keeps running, and Q's clone exists with no reference in the table. A later ActivateBehaviors(false) can still clean up P, but never Q's clone.

The third is re-entrancy. Behaviours receive the actor when they are cloned, and an action in the program calls SetNewBehaviour on the actor, so a behaviour that triggers such an action while being switched off is quite possible. At present both the switch-off loop and SetNewBehaviour call Activate(false) while the clone is still stored under its type. A nested call therefore finds the same clone, deactivates it a second time, and may put something else in its place before the outer call carries on.

A concrete case: the table holds A, someone calls SetNewBehaviour with R for the same type, and A's first deactivation calls ActivateBehaviors(false). Today the nested call deactivates A again, removes it and destroys it. Control returns to the swap, which stores a clone of R and activates it. The actor has been told to stop, yet one behaviour is running. If A asks for a swap to S instead, S's clone is stored and activated, then overwritten by R's clone, and S's stays active with nobody holding it.

The heart of the fix is a single way out of the table. ReleaseBehaviour takes a type, removes the entry first, then deactivates the clone and destroys it. Because the entry is gone before any behaviour code runs, a nested swap for that type hits the existing ContainsKey check and does nothing, and a nested switch-off does not see the clone twice. Destroy sits in a finally block, since a clone that throws while shutting down is no longer in the table and would otherwise be lost.

Removing first is not enough by itself, because an outer call can still resume after a nested one has changed the whole picture. For that I count calls to ActivateBehaviors in m_BehaviourRequest. Each call takes its own number, and both the release loop and the activation loop go on only while that number is the current one. A swap remembers the number before releasing the old clone and gives up if it has moved. In the example with A and R, the number goes from 1 to 2 during A's deactivation, the swap returns, and the table ends with 0 entries instead of 1.

A boolean flag that rejects nested calls would be simpler, but it gets the important case wrong: a behaviour that disposes of its actor while being switched on would have its request ignored. Queuing nested calls until the outer one finishes would keep them, but callers would then return from ActivateBehaviors(false) with behaviours still on. Letting the latest call win keeps everything synchronous. It also covers a nested ActivateBehaviors(true), where the outer loop would otherwise run into types that are already stored.

For duplicates I keep the exception, because two behaviours competing for one component is a configuration mistake and picking a winner silently would hide it. I catch the ArgumentException that Add raises, destroy the rejected clone, switch off what had been activated and rethrow, so type and message stay as they are. With P and Q, the caller still gets the exception, but P is off and both clones are destroyed. This is a visible difference for a misconfigured actor that has been limping along on P alone, and I think an honest failure is better than half a set.

I do not widen that catch to the whole loop. If a behaviour throws from Activate(true), its clone is already stored, so a later ActivateBehaviors(false) can still reach it; nothing is lost, and I leave that outcome alone. The call to Clear before the loop goes away as well. After an uninterrupted release the table is already empty, and after an interrupted one Clear would throw away clones that the newer call has just stored.

In SetNewBehaviour the old clone is still deactivated before the new one is created. What moves is Destroy, which now comes before CreateInstance rather than after it. Unity defers the actual destruction until after the current update, so even a caller that passes in the stored clone itself can still have it cloned. If CreateInstance were to throw, the type would be left without an entry instead of pointing at a deactivated clone, which seems the more truthful state.

OnDestroy now calls ActivateBehaviors(false), and it does so before m_Components is cleared, because a behaviour may look up components through the actor while shutting down. An exception there would stop the release loop, so a finally block destroys whatever is still in the table and then drops both references. Those remaining clones are destroyed without being deactivated, which is the best that can be done once one has failed. When the table is already empty, all of this does nothing.

The risk I want checked is exactly that new deactivation during teardown. Sibling components on the same GameObject may have run their own OnDestroy already, so a behaviour that touches them in Activate(false) could hit cleared state. The concrete behaviours still have to be read with that in mind. I prefer this to destroying the clones silently, because a behaviour that has subscribed to something outside the actor probably only lets go in Activate(false).

Tests should use a small behaviour that counts its activations and can run a callback on either switch. They should pin down that destroying an active actor deactivates and destroys each clone once; that two behaviours of one type raise ArgumentException with nothing left active; that a switch-off issued during a swap or during activation leaves no live clone; and that a swap requested by the outgoing clone for its own type leaves only the outer replacement. A plain swap and two activations in a row belong there too.

@@ -4,7 +4,8 @@
  * table, so the other methods must not run before it. ActivateBehaviors(true) clones every
  * configured behaviour asset, stores each clone under its component type and activates it.
  * SetNewBehaviour later swaps the clone stored under one type, and ActivateBehaviors(false)
- * deactivates and destroys every clone.
+ * deactivates and destroys every clone, as does destroying the actor. Behaviours may call back
+ * into the actor while they are switched on or off; the latest ActivateBehaviors call then wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private Dictionary<Type, SO_Behaviour> m_CurrentBehaviours = null;
 
         /// <summary>
+        /// Number of the latest ActivateBehaviors call. Work begun under an older number stops,
+        /// because a behaviour has switched the whole set on or off in the meantime.
+        /// </summary>
+        private int m_BehaviourRequest = 0;
+
+        /// <summary>
         /// Filled once in Awake, so components added to the GameObject later are not seen by
         /// ActivateComponents or the findDerived overload.
         /// </summary>
@@ -42,40 +49,74 @@
         #region Behaviour Handling
         /// <summary>
         /// Activating first deactivates and destroys existing clones, so calling it twice in a row
-        /// leaks none.
+        /// leaks none. A behaviour may call this while it is switched on or off; the latest call
+        /// wins and the interrupted one stops.
         /// </summary>
         public void ActivateBehaviors(bool activate)
         {
+            var request = ++m_BehaviourRequest;
+            ReleaseBehaviours(request);
+
             if (activate)
             {
-                ActivateBehaviors(false);
-                m_CurrentBehaviours.Clear();
-
-                for (int i = 0; i < m_Behaviours.Length; i++)
+                for (int i = 0; i < m_Behaviours.Length && request == m_BehaviourRequest; i++)
                 {
                     var behaviour = m_Behaviours[i].CreateInstance(this);
                     var type = behaviour.GetComponentType(this);
 
-                    // Two behaviours resolving to the same component type make Add throw
-                    // ArgumentException, and the behaviours activated before it stay active.
-                    m_CurrentBehaviours.Add(type, behaviour);
-                    m_CurrentBehaviours[type].Activate(true);
+                    try
+                    {
+                        m_CurrentBehaviours.Add(type, behaviour);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Two behaviours resolving to the same component type make Add throw. The
+                        // rejected clone is in no table, so it is destroyed here, and the
+                        // behaviours activated before it are switched off again.
+                        Destroy(behaviour);
+                        ActivateBehaviors(false);
+                        throw;
+                    }
+
+                    behaviour.Activate(true);
                 }
             }
-            else
-            {
-                // Keys are copied to a list first because removing entries while enumerating the
-                // dictionary's own Keys would throw InvalidOperationException.
-                var keyList = m_CurrentBehaviours.Keys.ToList();
-
-                for (int i = keyList.Count - 1; i >= 0; i--)
-                {
-                    var key = keyList[i];
-                    var behaviour = m_CurrentBehaviours[key];
-                    behaviour.Activate(false);
-                    m_CurrentBehaviours.Remove(key);
-                    Destroy(behaviour);
-                }
+        }
+
+        /// <summary>
+        /// Releases every stored clone, or stops early once a newer request has taken over.
+        /// </summary>
+        private void ReleaseBehaviours(int request)
+        {
+            // Keys are copied to a list first because removing entries while enumerating the
+            // dictionary's own Keys would throw InvalidOperationException.
+            var keyList = m_CurrentBehaviours.Keys.ToList();
+
+            for (int i = keyList.Count - 1; i >= 0 && request == m_BehaviourRequest; i--)
+            {
+                ReleaseBehaviour(keyList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and destroys the clone stored under the type, if there is one.
+        /// </summary>
+        private void ReleaseBehaviour(Type type)
+        {
+            if (!m_CurrentBehaviours.TryGetValue(type, out var behaviour))
+                return;
+
+            // Removed before it is deactivated, so that a call the clone makes into the actor while
+            // shutting down neither releases it twice nor replaces it.
+            m_CurrentBehaviours.Remove(type);
+
+            try
+            {
+                behaviour.Activate(false);
+            }
+            finally
+            {
+                Destroy(behaviour);
             }
         }
 
@@ -87,13 +128,20 @@
             // only replaces and never adds.
             if (m_CurrentBehaviours.ContainsKey(type))
             {
-                var oldBehaviour = m_CurrentBehaviours[type];
-                oldBehaviour.Activate(false);
-                // The old clone is deactivated before the new clone exists and is destroyed only
-                // after the table points at the replacement.
-                m_CurrentBehaviours[type] = nextBehaviour.CreateInstance(this);
-                Destroy(oldBehaviour);
-                m_CurrentBehaviours[type].Activate(true);
+                var request = m_BehaviourRequest;
+
+                // The old clone is deactivated before the new clone exists. Its type is absent from
+                // the table meanwhile, so a swap of that type requested by the old clone is ignored.
+                ReleaseBehaviour(type);
+
+                // The old clone may have switched all behaviours off or on again. Storing the new
+                // clone then would revive a stopped actor or drop a live clone.
+                if (request != m_BehaviourRequest)
+                    return;
+
+                var newBehaviour = nextBehaviour.CreateInstance(this);
+                m_CurrentBehaviours[type] = newBehaviour;
+                newBehaviour.Activate(true);
             }
         }
         #endregion
@@ -143,8 +191,23 @@
 
         protected virtual void OnDestroy()
         {
-            m_Components = null;
-            m_CurrentBehaviours = null;
+            try
+            {
+                // Runs while m_Components is still set, because behaviours may look up components
+                // through the actor as they shut down.
+                ActivateBehaviors(false);
+            }
+            finally
+            {
+                // Clones are left here only when another one threw while shutting down.
+                foreach (var behaviour in m_CurrentBehaviours.Values)
+                {
+                    Destroy(behaviour);
+                }
+
+                m_Components = null;
+                m_CurrentBehaviours = null;
+            }
         }
     } 
 }
